DoSaveServiceLogs spells out the whole sequence of building, inserting and committing a log entry, although the variants are said to differ only in their ids. Remove that repetition so a later change to how entries are written cannot miss it. Callers must see the same stored entry and immediate commit.

DoSaveServiceLogs resolves the repository factory, creates a ServiceOnlineLog, fills in seven properties, inserts it and commits. The header comment says the three variants differ only in which ids go into TableId, ReceiveId and HandleId, so nearly all of this body is a second copy of something the class already does. If the timestamp or the commit handling ever changes, this copy has to be found and changed as well.

The variant that takes both a receiver and a handler is the more general one. DoSaveServiceLogs is the case where the caller's id is the receiver and the handler is empty, so it can pass its values to DoSaveServiceLogsPlatform. I prefer that to a new private helper, which would add a fourth method for the same job. The variant without a record id stays as it is: it probably leaves TableId unassigned, and whether that equals Guid.Empty depends on the property's type, which I would have to check first.

The argument order is the real risk, because login_id and the receiver are both Guids and a swap would still compile. Take record id A and login_id B. Today the entry gets TableId A, ReceiveId B and HandleId Guid.Empty. With the delegation I pass A first, Guid.Empty in the handler position and B last, which should give the same three values, provided the platform method stores its second argument as HandleId and its last as ReceiveId. The summary comment on that method should confirm this.

SaveChangeCar, SaveMaintenance and the other booking classes call DoSaveServiceLogs with a record id and a user id, so its signature stays untouched. The header comment says each public method creates its own repository, which stops being true for this one and needs correcting. A test should call DoSaveServiceLogs with two distinct Guids and pin all three id properties, the content and type, one insert and one commit.

@@ -1,6 +1,7 @@
 /*
  * Writes ServiceOnlineLog entries that record a booking or message against another record. Each
- * public method creates its own repository through ServiceLocator. It fills one log entry with an
+ * public method creates its own repository through ServiceLocator, except DoSaveServiceLogs, which
+ * passes its ids on to DoSaveServiceLogsPlatform. Each call fills one log entry with an
  * empty Id, the given content and type, and a millisecond timestamp, then commits at once. The
  * three variants differ only in which ids go into TableId, ReceiveId and HandleId.
  */
@@ -34,20 +35,8 @@
         {
             // The caller's id is the receiver here, and HandleId is left empty. SaveMaintenance
             // and SaveVisitMaintenance use this variant.
-            var repo = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            var model = repo.CreateServiceOnlineLog();
-            ServiceOnlineLog gps = new ServiceOnlineLog();
-            gps.Id = Guid.Empty;
-            gps.Content = Con;
-            gps.TableType = tb;
-            gps.TableId = infoId;
-            gps.ReceiveId = login_id;
-            gps.HandleId = Guid.Empty;
-            gps.CreateTime = DateToTicks(DateTime.UtcNow);
-            model.Insert(gps);
-
-            // The helper commits inside itself instead of leaving the commit to the caller.
-            repo.GetUnitOfWork().Commit();
+            // The commit happens inside the call instead of being left to the caller.
+            DoSaveServiceLogsPlatform(infoId, Guid.Empty, Con, tb, login_id);
         }
 
         /// <summary>
